Registering a car in the visual entity registry always needs an explicit slot number. A caller that just wants "put this car in the next open slot" has to loop over the slots and check which are blank on its own. If it picks an index that is already in use, RegisterEntity silently replaces the car there.

I would like a way to:
- ask the registry which slot is free, and
- register a car, or the player's car, into the lowest blank slot.

If every slot is taken, nothing should be overwritten. The caller should get a clear failure instead. Existing index-based registration must keep working unchanged.

Today the registry keeps two parallel arrays of s_iMaxUser slots. "Occupied" means the slot's BoUserCarVisualInfo is not blank. Initialize creates every info slot disabled. RegisterEntity copies the caller's info into the slot and enables it. DeleteVisualEntity and ResetInfo disable the info again. GetCurrentEntityCount already walks the info array and counts non-blank slots. So the registry knows exactly which slots are in use, but it offers that knowledge only as a count or a per-slot IsBlank check, never as a free position.

RegisterEntity and RegisterPlayer both take iPositionIndex and use it without checking whether the slot is already enabled. If the entity at that index is valid, they call DeleteAll on it and build the new car in its place. A caller that guesses a slot can therefore wipe out another car. The only safe pattern is to scan with IsBlank first, and each caller would have to write that scan again. The explicit-index behaviour itself is fine for callers that own a slot number from the server, such as the ready room passing nSlotIndex. Those calls must stay exactly as they are.

I plan to add three public statics.

- GetFreeSlotIndex returns the lowest slot whose info IsBlank. It returns -1 when none is blank, or when s_pVisualInfoArray is still null because Initialize has not run. Returning -1 matches the "not found" convention GetVisualEntitySlotIndex already uses, and the null check mirrors the one in the index-based GetVisualEntity.
- RegisterEntityToFreeSlot asks for that index. If it is negative, it logs an error and returns null. Otherwise it hands the index straight to the existing RegisterEntity, so the player-part zeroing, the DeleteAll of a stale entity, the user count and the booster handling all stay in one place.
- RegisterPlayerToFreeSlot is the player counterpart. It forwards with CAR_TYPE.CT_PLAYERCAR. Because RegisterEntity sets s_iPlayerIndex whenever the type is CT_PLAYERCAR, the player index ends up on the chosen slot, just as with RegisterPlayer.

I considered making RegisterEntity itself accept a negative index to mean "pick one". I rejected it for two reasons. It changes the meaning of an existing parameter. It also leaves an out-of-range negative value from a buggy caller indistinguishable from a deliberate request. A separate entry point with its own name is clearer, and it keeps every current caller compiling and behaving as today.

Taking the lowest blank slot is the natural choice. It is what a loop over GetMaxUserCount would do, and it is deterministic. The auto-slot version deliberately never overwrites: it only ever reaches RegisterEntity with an index whose info is blank. RegisterEntity then enables that info, so back-to-back calls fill successive slots without any extra bookkeeping. When all slots are enabled, the caller gets null and a log line naming strNameRef. That is better than silently displacing a car.

Here is an example. Suppose slots 0 and 2 are enabled and 1 and 3 are blank.
- Today the caller has no direct way to learn that 1 is open. Calling RegisterEntity with index 0 would DeleteAll the existing car there.
- With the new lines, GetFreeSlotIndex returns 1, and RegisterEntityToFreeSlot builds the car in slot 1.
- A second call returns the entity in slot 3.
- A third call finds no blank info, gets -1, logs the error and returns null, leaving all four cars intact.

After DeleteVisualEntity on slot 2, that slot's info is disabled, so the next auto registration reuses 2. After ResetInfo every slot counts as free again.

There are a few edge cases.
- Before Initialize, GetFreeSlotIndex returns -1 rather than throwing, so the auto registration fails cleanly with the log instead of a null dereference.
- s_iCurrentUserCount is still incremented inside RegisterEntity. It is incremented only when a car is actually registered, never on the null path.
- The class summary needs one more sentence saying cars can go into a chosen slot or the first blank one.

A test should pin down the following:
- The lowest blank index is chosen when there are gaps.
- Repeated calls fill slots in ascending order.
- A full registry returns null without changing any existing slot's info or entity.
- The player variant leaves GetPlayerVisualEntity pointing at the chosen slot.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static registry of a fixed number of car slots, s_iMaxUser (4). The info and entity arrays are
-/// parallel and indexed by the same slot number.
+/// parallel and indexed by the same slot number. Cars can be registered into a chosen slot or into
+/// the first blank one.
 /// </summary>
 public class BoVisualEntityManager
 {
@@ -63,6 +64,23 @@
 		return iCurrentCount;
 	}
 
+	//Get Free Slot Index
+	/// <summary>
+	/// Returns the lowest slot whose info is blank, or -1 when every slot is taken or Initialize
+	/// has not run yet.
+	/// </summary>
+	public static int GetFreeSlotIndex()
+	{
+		if( s_pVisualInfoArray == null ) return -1;
+
+		for( int i = 0; i < s_pVisualInfoArray.Length; i++ )
+		{
+			if( s_pVisualInfoArray[i].IsBlank() )
+				return i;
+		}
+		return -1;
+	}
+
 	//CreateEntity
 	public static BoVisualEntity CreateEntity( int iArrayIndex )
 	{
@@ -191,6 +209,12 @@
 		return s_pVisualEntityArray[iPositionIndex];
 	}
 
+	//Register Player To Free Slot
+	public static BoVisualEntity RegisterPlayerToFreeSlot( ref string strNameRef, ref BoUserCarVisualInfo pCarVisualInfoRef, bool bUseLOD )
+	{
+		return RegisterEntityToFreeSlot( CAR_TYPE.CT_PLAYERCAR, ref strNameRef, ref pCarVisualInfoRef, bUseLOD );
+	}
+
 	//Register Entity
 	public static BoVisualEntity RegisterEntity( CAR_TYPE eSetCarType, ref string strNameRef, int iPositionIndex, ref BoUserCarVisualInfo pCarVisualInfoRef,  bool bUseLOD )
 	{
@@ -237,6 +261,21 @@
 		return s_pVisualEntityArray[iPositionIndex];
 	}
 
+	//Register Entity To Free Slot
+	// Picks the lowest blank slot so callers need not track slot numbers themselves. Unlike
+	// RegisterEntity, an enabled slot is never overwritten; null is returned when all are taken.
+	public static BoVisualEntity RegisterEntityToFreeSlot( CAR_TYPE eSetCarType, ref string strNameRef, ref BoUserCarVisualInfo pCarVisualInfoRef, bool bUseLOD )
+	{
+		int iFreeIndex = GetFreeSlotIndex();
+		if( iFreeIndex < 0 )
+		{
+			Debug.LogError("No free slot for RegisterEntity..."+strNameRef);
+			return null;
+		}
+
+		return RegisterEntity( eSetCarType, ref strNameRef, iFreeIndex, ref pCarVisualInfoRef, bUseLOD );
+	}
+
 	//DeleteVisualEntity
 	public static void DeleteVisualEntity( int iArrayIndex )
 	{
